The battle result panel only handles finishes under a minute. The time formatter always writes "0:" in front of the seconds, so a 75-second result reads "0:75.0" in both the counter and the best-time line. Worse, the animated count always starts at 60 and only ever moves down, so any result above 60 seconds stays frozen at "0:60.0" and the player never sees their real time. Results of any length should count down and land on the true time, and every time on the panel should read as minutes and seconds.

The panel shows a time in two places. One is the animated counter driven by `Update`. The other is the best-time line that `ShowResults` fills in once. Both go through `FormatTime`, which today is `"0:" + time.ToString ("00.0")`. The minutes field is a hard-coded zero, and the seconds field is simply the whole float. Its own doc comment admits this: 75 shows as 0:75.0. A stored record of 83.2 seconds would read "0:83.2" in the best-time line, and nothing on the panel ever shows a 1 in the minutes place.

The counter has a second, separate problem. `ResetUI` sets `tempTime = 60f`, and `ShowResults` then reads `currentTimeNum` from `Game.Battle.State.Instance.ResultTime`. In `Update`, all of the stepping sits inside `if (tempTime > currentTimeNum)`. When the result is 75, that test is false on every frame, so `tempTime` stays at 60 and the counter shows "0:60.0". The snap to the exact result happens in the inner `else`, which is also inside that outer `if`, so the snap never runs either. The player sees a time that is neither their result nor a valid clock reading. Meanwhile the best-time line right beside it, for a first win, shows "0:75.0". So the two numbers even disagree with each other.

The reason is plain: the count's start and the formatter both assume the result is under a minute. I want to fix both under one rule. The count starts at or above the result, and every time on the panel is written as minutes and seconds.

For the start, the smallest change that keeps today's feel is to keep 60 as the floor. A longer result then starts from the next whole minute above it. I plan a small helper that returns `Mathf.Max (Mathf.Ceil (resultTime / 60f) * 60f, 60f)`. A result of 25.3 gives a ceiling of 60 and a start of 60, exactly as now. A result of 0 gives a ceiling of 0, and the floor lifts it to 60. A result of exactly 60 gives 60, so there is no animation, which is also what happens today. A result of 75 gives 120, and 125.4 gives 180. Because the start is never more than one minute above the result, the longest run is the same as today's worst case. The 0.6, 0.3 and 0.1 steps in `Update` need no change.

I considered two other options. One is starting the count at the result itself, which would kill the animation for long runs. The other is starting at a fixed offset above the result, such as the result plus 60, which would make even short runs begin above a minute and change how every existing result looks. Rounding up to the next minute is the only option that leaves every sub-minute result untouched. I will put the 60 in a named constant so the floor and the reset value cannot drift apart.

The order of operations matters. `ResetUI` runs before `currentTimeNum` is read, so it cannot know the result. I will keep `ResetUI` setting the floor value as a sane reset. Then `ShowResults`, right after it reads `ResultTime`, overwrites `tempTime` with the computed start. `panelDisplayDone` only flips `panelDisplayed`, so by the time `Update` starts stepping, `tempTime` already holds the right start.

For the formatter, the subtle part is rounding. If I split a float into minutes and seconds and then format the seconds with "00.0", a value like 59.96 becomes 0 minutes and 59.96 seconds, and the seconds format rounds that to "60.0". The result would be "0:60.0", the same kind of wrong output I am trying to remove. So I round to whole tenths first with `Mathf.RoundToInt (time * 10f)`, split that integer into minutes (`tenths / 600`) and the remaining tenths, and only then turn the remainder back into seconds as `secondTenths / 10f`. That value is always below 60. I format it with the existing "00.0" pattern, so the decimal separator follows the same culture rules as before. The minutes part is an int, so it prints as "0", "1", "2" and so on with no padding. That matches the current single "0" in the sub-minute case.

Some examples. 25.34 becomes 253 tenths, which is 0 minutes and 25.3 seconds, so "0:25.3", the same as now. 75 becomes 750 tenths, which is 1 minute and 15.0 seconds, so "1:15.0" instead of "0:75.0". 59.96 becomes 600 tenths, which is 1 minute and 0.0 seconds, so "1:00.0". A count start of 60 now prints as "1:00.0" rather than "0:60.0". The first frames of a short result's animation therefore look slightly different, but the old text was not a valid clock reading anyway. The literal "0:00.0" strings used in `ResetUI` and in `Update` for the won-but-not-yet-displayed state are exactly what the new formatter produces for zero, so they stay consistent.

I also clamp negative input to zero inside the formatter. A negative result should never happen, but the old code would have printed something like "0:-05.0", and integer division on negative tenths would produce an odd split. With the clamp, the worst case is "0:00.0". For values that are not exact halves, rounding to tenths agrees with what the old "00.0" pattern printed. Exact halves follow `Mathf.RoundToInt`. These would only show up for hand-crafted values.

The star logic is untouched and behaves the same. Stars compare `Mathf.Floor (tempTime)` against each configured time. For a result under a minute the count still starts at 60, so nothing changes. For a long result the count now starts at 120 or higher and stays above any star limit that lies below the result. That is correct: a 75-second run should not light a star whose limit is 30. Before the fix, a 75-second run froze at 60, so a star limit of 60 or more would have lit from a count that did not match the real time. Now the star lights only once the count really reaches its limit.

Several comments become false and need updating. The header comment says the count runs down from 60. The comment in `Update` describes the 60 start. The doc comment on `FormatTime` spells out the old "0:75.0" output. I will rewrite each so it states the next-minute start and the minutes-and-seconds format, with 75 as the worked example. No caller is affected in its signature: `ShowResults` and `panelDisplayDone` keep their names and parameters, and `Battle/Main.cs` still calls `ShowResults()` the same way. The new helper and constant are private.

A test should pin down the formatter at 0, 25.34, 59.96, 60, 75 and a negative value, expecting "0:00.0", "0:25.3", "1:00.0", "1:00.0", "1:15.0" and "0:00.0". For the start helper it should cover results of 0, 25.3, 60, 60.5 and 75, expecting 60, 60, 60, 120 and 120. A play-through with a result of 75 should show the counter running down from "2:00.0" and settling on "1:15.0", with the best-time line agreeing when no record exists.

@@ -1,7 +1,8 @@
 /*
  * Drives the battle result panel. ShowResults fills the stage header and best time and resets the
  * timer and stars. panelDisplayDone starts the count, and Update then runs the shown time down
- * from 60 toward the battle's result time, lighting each star as the count passes its threshold.
+ * from 60, or from the next whole minute above a longer result, toward the battle's result time,
+ * lighting each star as the count passes its threshold. Times are shown as minutes and seconds.
  * OnEnable writes each star's time limit into the Rating labels. A lost battle shows "-" instead
  * of a time.
  */
@@ -28,6 +29,8 @@
 		private bool star2Showed= false;
 		private bool star3Showed= false;
 		private string thisTournName;
+		// The count never starts below this many seconds.
+		private const float MinCountStartTime = 60f;
 		
 		// Use this for initialization
 		public void Start () {
@@ -53,7 +56,8 @@
 			if (panelDisplayed && Game.Battle.State.Instance.HasWon) {
 				// Steps shrink as the gap closes: 0.6 per frame above 10 seconds, 0.3 above 2 and
 				// 0.1 above 0.1, then a snap to the exact result. For example, from 60 toward 25.3
-				// the count drops 0.6 per frame until the gap reaches 10.
+				// the count drops 0.6 per frame until the gap reaches 10. A result of 75 starts the
+				// count at 120 instead, so it still runs down rather than sticking at 60.
 				if (tempTime > currentTimeNum) {
 					if (tempTime - currentTimeNum > 10) {
 						tempTime = tempTime - 0.6f;
@@ -95,7 +99,7 @@
 		private void ResetUI(){
 			panelDisplayed = false;
 			currentTimeString.text = "0:00.0";
-			tempTime = 60f;
+			tempTime = MinCountStartTime;
 			star1.SetActive (false);
 			star2.SetActive (false);
 			star3.SetActive (false);
@@ -110,6 +114,8 @@
 
 			var selectedStageID = GlobalState.Instance.SelectedStageID;
 			currentTimeNum = Game.Battle.State.Instance.ResultTime;
+			// The count has to start at or above the result, or Update never moves it.
+			tempTime = CountStartTime (currentTimeNum);
 			int s_num = int.Parse (GlobalState.Instance.SelectedStageID);
 			// s_num / 6 is already integer division: stage 12 gives tournament 2 and stageNumber
 			// 0, which becomes 6, so the header reads SILVER : 6.
@@ -145,10 +151,25 @@
 		}
 
 		/// <summary>
-		/// Always prefixes "0:", so 25.34 shows as 0:25.3 and 75 as 0:75.0.
+		/// Formats seconds as minutes and seconds to one decimal, so 25.34 shows as 0:25.3 and
+		/// 75 as 1:15.0. The value is rounded to tenths before it is split, so 59.96 shows as
+		/// 1:00.0 rather than 0:60.0. Negative values show as 0:00.0.
 		/// </summary>
 		private string FormatTime(float time) {
-			return "0:" + time.ToString ("00.0");
+			int tenths = Mathf.RoundToInt (Mathf.Max (time, 0f) * 10f);
+			int minutes = tenths / 600;
+			int secondTenths = tenths - (minutes * 600);
+			float seconds = secondTenths / 10f;
+			return minutes + ":" + seconds.ToString ("00.0");
+		}
+
+		/// <summary>
+		/// Where the count starts for a result: 60 for results up to a minute, otherwise the next
+		/// whole minute above the result, so 75 starts at 120.
+		/// </summary>
+		private float CountStartTime(float resultTime) {
+			float start = Mathf.Ceil (resultTime / 60f) * 60f;
+			return Mathf.Max (start, MinCountStartTime);
 		}
 
 		public void panelDisplayDone(){
